The corporate-memory layer of the guard rail never contributes anything: its lookup always comes back empty, so every message that should be enriched goes on to the full LLM bare. We want the engine to search whatever corporate-memory sources the application registers and pass on a bounded, duplicate-free context. A failing source must not break the user's request, and with no sources registered results must stay as they are. Search terms also need to be usable: quoted or bracketed words, words separated by line breaks and repeated words currently come out as poor terms.

The header comment promises that unclassified messages and RagLightLlm intents try to gather corporate-memory context and return an unhandled result that carries it. The method meant to do the gathering, BuildRagContextAsync, takes the message and a cancellation token and returns Task.FromResult<string?>(null) whatever it is given. So the second layer exists in name only, and a message that could be answered from known facts reaches the LLM with none of them.

The cause is simply that there is nothing to ask. The constructor receives an intent classifier, an AiDbContext and a logger, but its body stores only the classifier and the logger. ExtractSearchTerms sits right below the stub and turns a message into words worth searching for, so the intended shape is clear: take the terms, look them up, format what comes back.

The most direct route would be to store dbContext and query it in place. I decide against that. Which entities hold corporate memory, and which of their columns are meant for search, still has to be checked, and writing that choice into the engine would tie routing to a schema. I would rather give the engine a small contract, ICorporateMemorySource, with one method that takes terms and a limit and returns text fragments. Anything that knows the storage can implement it, and the engine keeps to selection and formatting.

The application registers the engine with AddScoped<IGuardRailEngine, GuardRailEngine>(), and that line has to keep working. The new constructor parameter is therefore an IEnumerable of sources, placed last, nullable and defaulting to null. The container supplies an empty sequence when nothing is registered, and code that builds the engine by hand with three arguments still compiles. The AiDbContext parameter stays where it is for the same reason.

With no sources, BuildRagContextAsync returns null before it even extracts terms, which is exactly what the stub returns now. The layer only starts to do something once a source is registered. That is the honest limit of this work: it makes the layer functional, but somebody still has to supply an implementation backed by real data.

The second early exit is for messages that yield no terms. A message such as "Что это?" consists only of stop words, giving "что" and "это", and both are dropped. Asking a source to search for nothing invites it to return either everything or an arbitrary handful, so null is the right answer there. The contract can then promise implementers a non-empty list.

Sources are asked one after another rather than together. It is tempting to start them all and await the lot, but several sources in one scope would probably share the same AiDbContext, and an EF Core context does not support concurrent operations. Going in registration order also gives a simple priority rule: earlier sources fill the context first, and later ones get only the space that remains.

The context goes into a prompt, so it needs a ceiling. I cap it at five fragments and 4000 characters including the heading. If the first source contributes three fragments, the second is asked for at most two, and Take enforces this even when an implementation ignores the limit. A fragment that would overflow the character budget is skipped whole instead of being cut, because half a fact can mislead a model, and a shorter fragment after it may still fit.

Fragments are trimmed, blank ones are ignored and repeats are dropped without regard to case. Suppose a source returns "Кейс А", "кейс а " and an empty string. Today the result is null because no source is consulted at all. With the new lines it is the heading "Контекст корпоративной памяти:" followed by a single line, "- Кейс А". If every fragment is blank or too long, the method returns null and not a lone heading, so an empty search does not pass for a successful one.

Enrichment is optional, so a broken source should cost the user some context and not the whole reply. Each query is wrapped so that an exception is logged as a warning with the source's type name and treated as an empty answer, after which the next source is tried. The filter looks at the caller's token and not at the exception type. If the caller has cancelled, the exception propagates as it should; if a source hits its own internal timeout and throws a cancellation exception, that counts as an ordinary source failure.

The term extraction needs attention now that its output matters. It splits only on the space character and trims only trailing punctuation from a fixed set that has no quotes or brackets. For "Покажи кейсы (ROI)" the present lines give "кейсы" and "(roi)", and a search for the second, brackets included, would miss most text that mentions ROI. The new lines give "кейсы" and "roi".

Line breaks and repeats show the same weakness. Take "Что мы знаем про «ROI»", a line break, then "и ROI?". Today the break glues two words together, so the terms are "знаем", then "«roi»" joined to "и" by the newline, then "roi". Splitting on any whitespace, stripping the surrounding marks and keeping each word once gives just "знаем" and "roi". Words keep the order of their first appearance, and the documented example "Сколько кейсов про ROI?" still yields "кейсов" and "roi".

I deliberately strip only quotes and an opening bracket from the front of a word, and do not use one symmetrical set for both ends. Trimming a leading dot would turn ".NET" into "net", which is a different and vaguer term. At the end of a word the existing punctuation stays and the closing marks join it, so "(ROI)?" is cleaned whichever order the marks come in. The stop-word check runs after the cleaning, so a quoted "«что»" is now dropped as well.

Tests should pin down that an engine without sources still gives no context, and that one fragment from a fake source arrives under the heading. They should also cover the hand-down of the remaining limit to a second source, a fragment over the character budget followed by a short one that fits, and a throwing source followed by a healthy one. Cancellation by the caller deserves its own case, since it must surface and not be logged away. For the terms, the bracket, line-break and repeat examples above are enough, together with ".NET" keeping its dot.

@@ -3,14 +3,30 @@
  * verdict. A Deterministic intent is answered at once with a handled result, either from the
  * intent's ready-made reply or from a navigation phrase. Unclassified messages and RagLightLlm
  * intents try to gather corporate-memory context, returning an unhandled result that carries it.
- * Everything else falls through to a pass-through result for the full LLM. The class holds no
- * per-call state beyond its injected classifier and logger.
+ * Everything else falls through to a pass-through result for the full LLM. The context comes from
+ * the registered ICorporateMemorySource implementations; without any, that layer finds nothing.
+ * The class holds no per-call state beyond its injected classifier, logger and memory sources.
  */
+using System.Text;
 using Microsoft.Extensions.Logging;
 using WelveLia.AI.Models.GuardRail;
 using WelveLia.AI.Persistence;
 
 namespace WelveLia.AI.Services.GuardRail;
+
+/// <summary>
+/// A searchable part of the corporate memory. Sources are queried one at a time, in registration
+/// order, so implementations may share a scoped database context.
+/// </summary>
+public interface ICorporateMemorySource
+{
+    /// <summary>
+    /// Returns up to <paramref name="limit"/> text fragments matching the terms, best match first.
+    /// The terms are lowercase and never empty; no match is an empty list.
+    /// </summary>
+    Task<IReadOnlyList<string>> FindAsync(
+        IReadOnlyList<string> terms, int limit, CancellationToken cancellationToken);
+}
 
 /// <inheritdoc />
 public sealed class GuardRailEngine : IGuardRailEngine
@@ -28,16 +44,27 @@
         "все", "нет", "так"
     };
 
+    private const string ContextHeader = "Контекст корпоративной памяти:";
+
+    /// <summary>Upper bound on fragments taken from all sources together.</summary>
+    private const int MaxSnippets = 5;
+
+    /// <summary>Upper bound on the context length in characters, header included.</summary>
+    private const int MaxContextLength = 4000;
+
     private readonly IIntentClassifier _intentClassifier;
     private readonly ILogger<GuardRailEngine> _logger;
+    private readonly IReadOnlyList<ICorporateMemorySource> _memorySources;
 
     public GuardRailEngine(
         IIntentClassifier intentClassifier,
         AiDbContext dbContext,
-        ILogger<GuardRailEngine> logger)
+        ILogger<GuardRailEngine> logger,
+        IEnumerable<ICorporateMemorySource>? memorySources = null)
     {
         _intentClassifier = intentClassifier;
         _logger = logger;
+        _memorySources = (memorySources ?? Enumerable.Empty<ICorporateMemorySource>()).ToList();
     }
 
     /// <inheritdoc />
@@ -111,24 +138,90 @@
     }
 
     /// <summary>
-    /// Layer 2: RAG-light — контекст корпоративной памяти.
-    /// </summary>
-    private Task<string?> BuildRagContextAsync(string userMessage, CancellationToken cancellationToken)
-    {
-        return Task.FromResult<string?>(null);
-    }
-
-    /// <summary>
-    /// Splits only on spaces and trims only trailing punctuation. Example: "Сколько кейсов про
+    /// Layer 2: RAG-light — контекст корпоративной памяти. Returns null when there is nothing to
+    /// search with, nowhere to search, or nothing usable was found.
+    /// </summary>
+    private async Task<string?> BuildRagContextAsync(string userMessage, CancellationToken cancellationToken)
+    {
+        if (_memorySources.Count == 0)
+        {
+            return null;
+        }
+
+        var terms = ExtractSearchTerms(userMessage);
+        if (terms.Count == 0)
+        {
+            return null;
+        }
+
+        var context = new StringBuilder(ContextHeader);
+        var accepted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var source in _memorySources)
+        {
+            var remaining = MaxSnippets - accepted.Count;
+            if (remaining == 0)
+            {
+                break;
+            }
+
+            var snippets = await QuerySourceAsync(source, terms, remaining, cancellationToken);
+            foreach (var snippet in snippets.Take(remaining))
+            {
+                if (string.IsNullOrWhiteSpace(snippet))
+                {
+                    continue;
+                }
+
+                // A fragment that does not fit is skipped whole; a shorter one may still fit.
+                var line = $"\n- {snippet.Trim()}";
+                if (context.Length + line.Length <= MaxContextLength && accepted.Add(line))
+                {
+                    context.Append(line);
+                }
+            }
+        }
+
+        return accepted.Count == 0 ? null : context.ToString();
+    }
+
+    /// <summary>
+    /// The context is optional, so a failing source counts as an empty one. Only cancellation
+    /// requested by the caller is passed on.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> QuerySourceAsync(
+        ICorporateMemorySource source, IReadOnlyList<string> terms, int limit,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await source.FindAsync(terms, limit, cancellationToken);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning(
+                ex, "Guard-Rail Layer 2: источник '{Source}' недоступен и пропущен",
+                source.GetType().Name);
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// Splits on whitespace, strips quotes and brackets around a word along with trailing
+    /// punctuation, and keeps each word once. Example: "Сколько кейсов про
     /// ROI?" becomes "сколько", "кейсов", "про", "roi". The stop words "сколько" and "про" are then
     /// dropped, leaving ["кейсов", "roi"].
     /// </summary>
     internal static List<string> ExtractSearchTerms(string message)
     {
         return message.ToLowerInvariant()
-            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .Select(w => w.TrimEnd('?', '!', '.', ',', ':', ';'))
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            // A leading dot is kept, so that ".net" stays a distinct term.
+            .Select(w => w
+                .TrimStart('"', '\'', '«', '(')
+                .TrimEnd('?', '!', '.', ',', ':', ';', '"', '\'', '»', ')'))
             .Where(w => w.Length > 2 && !StopWords.Contains(w))
+            .Distinct()
             .ToList();
     }
 
